A toast's countdown starts as soon as its Duration is set, even if the toast has no Container yet. A toast prepared early loses part of its time on screen. If the time runs out first, the expiry is used up on nothing and the toast, once shown, never goes away. The countdown should run only while the toast has a Container, in full each time it gets one. Expiry must also respect a Duration or Container change just made from another thread, and must keep any new Duration that the dismiss command sets.

The header comment states the present rule plainly: setting Duration arms a DispatcherTimer, and when it ticks the toast runs its dismiss command and clears Duration. The same comment says the dismiss command calls RemoveToast on the Container "if one is set". Those two statements do not fit together, because nothing ties the start of the countdown to the moment the toast has somewhere to be removed from.

The code bears this out. ApplyDurationToTimer decides whether to run the timer on duration.HasValue alone, and Container is a plain auto-property, so assigning it has no effect on timing. The tick handler then executes DismissCommand and sets Duration to null, whether or not the command had anything to do.

Take a toast given a Duration of five seconds whose Container is assigned eight seconds later. Today the timer ticks at five seconds, the default command finds no Container and does nothing, and Duration becomes null. At eight seconds the toast appears with no countdown left and stays until someone closes it. With the new rule no timer exists until second eight, the countdown starts there, and the toast expires at about second thirteen. In the milder case, where the Container arrives after three seconds, the toast is on screen for two seconds today and for the full five afterwards.

The cure is to make Container part of the condition. The timer branch requires both a duration and a Container, and the Container setter asks for the timer to be brought up to date when the value really changes. Setting the two properties in either order then gives the same result, which matters because object initializers make the order easy to overlook.

I considered leaving the timer alone and having the tick handler skip the clearing when Container is null. That would stop the expiry from being lost, but the timer would keep ticking in the background and the toast would vanish at whatever point the next interval happened to end, perhaps a fraction of a second after it appears. Starting on attachment is the only version that gives a predictable time on screen.

The Container setter calls ApplyDurationToTimer only if a duration is present. Without one there is no countdown to start or stop, so a toast that stays up until closed does not touch the dispatcher when it is attached. I compare by reference, since the question is whether it is the same host object, and I raise no change notification because the property raises none today.

Clearing Container now ends the countdown but leaves Duration in place. If the toast is attached again, it gets a full countdown. Moving it straight from one container to another also starts afresh, because the timer branch begins by stopping the running timer. I think that is right: each showing is a new chance for the user to read the message.

There is a second way for expiry to act on the wrong state. When the caller is not on the UI thread, ApplyDurationToTimer posts itself and returns, and until that post runs the old timer is still live. Suppose a background thread sets Duration to null at 4.9 seconds of a five-second countdown, to keep the toast open. If the tick is handled before the posted call, the handler dismisses the toast anyway. If the new value were thirty seconds instead, the handler would dismiss the toast and then wipe out the thirty seconds as well. Now that detaching a Container goes through the same path, the gap matters more, so I want to close it here.

I use a flag that is raised just before posting and lowered when the method runs on the UI thread, before it reads the current values. The tick handler returns while the flag is up, and the posted call then stops or restarts the timer. Comparing the timer's interval with duration would catch a changed duration but not a changed container, so the flag is both simpler and broader. It is volatile because one thread writes it and another reads it. A tiny window remains between storing the new value and raising the flag, and a tick that falls in it is hard to tell from one that came just before the change.

The last point is the order inside the tick handler. Clearing Duration after the command has run also discards anything the command itself assigned. DismissCommand is settable, and HomeViewModel does replace it on its new-version toast, so a command that shows the toast again with, say, ten more seconds is legitimate. Today those ten seconds are overwritten with null and the toast stays for good. If I clear first and execute second, the old countdown is finished before the command runs and a new one survives. The toast still expires only once, since the timer is stopped either way.

One behaviour does change for callers: a toast with a Duration and a custom DismissCommand but no Container no longer has that command run by the timer. The default command needs a Container to be of any use, so whatever shows toasts probably assigns it at that point, but it still has to be checked that every place that displays a timed toast does so. Dispose needs nothing new, because per the header comment it clears Duration, and a null duration fails the condition whatever Container holds.

Tests should pin down that a toast with a Duration and no Container never runs its command and keeps its Duration, that attaching it starts a full countdown, and that detaching it before expiry prevents dismissal. Another should change Duration from a background thread and let the old tick come in before the posted call, expecting no dismissal. A final one should use a dismiss command that assigns a new Duration and check that the value is still there after the tick.

@@ -1,8 +1,9 @@
 /*
  * Holds the state a toast notification binds to: its content, brushes and icon, each raising
  * ReactiveUI change notifications, plus a dismiss command that calls RemoveToast on its Container,
- * if one is set. Setting Duration arms a DispatcherTimer on the UI thread. When the timer ticks,
- * the toast runs its own dismiss command and clears Duration, which stops and drops the timer.
+ * if one is set. While the toast has both a Duration and a Container, a DispatcherTimer counts down
+ * on the UI thread; if either is missing, no countdown runs. When the timer ticks, the toast clears
+ * Duration, which stops and drops the timer, and then runs its own dismiss command.
  * Dispose clears Duration before setting IsDisposed, so any tick that still arrives does nothing.
  */
 using System;
@@ -20,6 +21,7 @@
     private IReadOnlyList<ToastAction> actions = Array.Empty<ToastAction>();
     private IBrush backgroundBrush = default!;
     private IBrush borderBrush = default!;
+    private ViewModelBase? container;
     private ICommand dismissCommand = default!;
     private TimeSpan? duration;
     private object? footer;
@@ -31,10 +33,15 @@
     private string? title;
     private IBrush titleBrush = default!;
     /// <summary>
-    /// Created only when a duration is first applied, and set back to null whenever Duration
+    /// Created only when a countdown starts, and set back to null whenever Duration or Container
     /// becomes null.
     /// </summary>
     private DispatcherTimer? Timer;
+    /// <summary>
+    /// True from the moment another thread asks for a timer update until the UI thread has picked
+    /// it up. In between, the running timer still reflects the previous Duration and Container.
+    /// </summary>
+    private volatile bool IsTimerUpdatePending;
 
     public ToastViewModel(
         bool isIconVisible = true)
@@ -93,7 +100,28 @@
         set => this.RaiseAndSetIfChanged(ref borderBrush, value);
     }
     
-    public ViewModelBase? Container { get; set; }
+    /// <summary>
+    /// The view model currently showing the toast. The countdown for Duration runs only while this
+    /// is set, and starts in full each time the toast is given a different container.
+    /// </summary>
+    public ViewModelBase? Container
+    {
+        get => container;
+        set
+        {
+            // No change notification is raised here.
+            if (!ReferenceEquals(container, value))
+            {
+                container = value;
+
+                // Without a duration there is no countdown to start or stop
+                if (duration.HasValue)
+                {
+                    ApplyDurationToTimer();
+                }
+            }
+        }
+    }
 
     public ICommand DismissCommand
     {
@@ -191,13 +219,20 @@
         // Ensure timer operations happen on the UI thread
         if (!Dispatcher.UIThread.CheckAccess())
         {
-            // Re-runs the whole method on the UI thread, where it reads the duration current at
-            // that moment, so the latest assigned value is the one applied.
+            // Until the posted call runs, a tick of the old timer must not dismiss the toast.
+            IsTimerUpdatePending = true;
+
+            // Re-runs the whole method on the UI thread, where it reads the duration and container
+            // current at that moment, so the latest assigned values are the ones applied.
             Dispatcher.UIThread.Post(ApplyDurationToTimer);
             return;
         }
 
-        if (duration.HasValue)
+        // Lowered before the values are read, so a change made from here on raises it again.
+        IsTimerUpdatePending = false;
+
+        // A toast without a container is not being shown, so its time must not run yet.
+        if (duration.HasValue && Container is not null)
         {
             // Set or update the timer interval
             Timer?.Stop();
@@ -229,8 +264,8 @@
     }
     
     /// <summary>
-    /// Handles a single expiry. Setting Duration to null afterwards stops the timer, so the toast
-    /// is not dismissed again after each further interval.
+    /// Handles a single expiry. Setting Duration to null stops the timer, so the toast is not
+    /// dismissed again after each further interval.
     /// </summary>
     private void OnTimerTick(
         object? sender,
@@ -243,10 +278,18 @@
             return;
         }
 
-        // Dismiss the toast when the timer expires
+        if (IsTimerUpdatePending)
+        {
+            // Duration or Container was changed from another thread, so this tick belongs to an
+            // outdated countdown. The posted update stops or restarts the timer.
+            return;
+        }
+
+        // Clear the expired duration before execution, so that a new duration assigned by the
+        // dismiss command is kept
+        Duration = null;
+
+        // Dismiss the toast now that the timer has expired
         DismissCommand?.Execute(null);
-
-        // Clear the duration after execution
-        Duration = null;
     }
 }
